The thrown mine's flight depends on the frame rate. The skin's height is built up a little each frame. Because the trip fraction is never capped, the mine keeps tipping past its final angle once it reaches the target. It also lands only when the skin happens to dip below y 0, so where and when it comes down depends on small per-frame errors. A mine thrown at the Hero's own position divides by zero.

The throw should follow the same arc at any frame rate. It should stop tipping at the end of the trip and land exactly when the trip completes, or earlier if the skin goes below ground. A zero-length throw should land at once.

Today `Update` moves the shell along a straight line with `Vector3.Lerp(startMarker, Target, fractionOfJourney)`. The skin's vertical motion is handled separately. Each frame adds `(2 - 4f) * Time.deltaTime * 6.5` to the skin's local y, split into a rising and a falling branch at f = 0.5. In practice that is forward Euler integration of a velocity. So the height reached at any moment depends on how big the frames were, and every frame's error is kept in the skin's position.

The second weakness is that `fractionOfJourney` is the raw `distCovered / journeyLength` with nothing capping it. The old comment notes that Lerp clamps t at 1, so the shell's position is safe. The other two uses of f are not clamped. After the trip ends, the falling branch keeps running with `fractionOfJourney * 4 - 2` growing past 2, so the skin sinks faster and faster. The pitch `fractionOfJourney * 122` keeps climbing past 122 degrees. Landing is only tested as `skin.transform.position.y >= 0.0` turning false. In effect, the mine lands whenever the sinking skin finally crosses zero, and that moment follows from the accumulated drift rather than from the trip.

The third weakness is `journeyLength` being 0 when the Hero stands at the launch point. Then `distCovered / journeyLength` is 0/0 on the first frame (NaN) or positive over zero (infinity) afterwards. Neither gives a sane arc, and the NaN case happens to fall into the landing branch only because NaN comparisons are false.

The fix rests on the observation that the skin's velocity is a pure function of f, and f moves linearly in time. I take the flight time T = journeyLength / speed. Integrating 6.5 · (2 − 4f) with dt = T df gives a height of 13 · T · f · (1 − f) above the skin's starting local y. Its time derivative is 13 · (1 − 2f), which is exactly the old `(2 - 4f) * 6.5`. So the closed form is the same arc the old code is trying to trace, without per-frame accumulation. It also makes the two branches unnecessary, since one expression covers both halves.

An alternative the code hints at is to keep the integration and only multiply by a clamped f. That would still drift, and it would still leave the skin somewhere near, but not exactly at, its start height when the trip ends. Another is to scale `Time.deltaTime` more carefully. Neither removes the dependence on frame timing, so I prefer computing the height directly.

For this I need two values fixed at `Start`: the flight time and the skin's starting local y. I record the flight time next to `journeyLength`. I record the start y at the moment the child named skin is found in the loop over the transform's children. Both go into new private fields beside the existing ones, together with a flag that makes landing happen only once.

With f clamped by `Mathf.Clamp01`, the pitch stops at 122 degrees and the skin returns to its start height at f = 1. Since the skin may start above y 0, the old test alone would never fire on a clean arc. Landing therefore becomes "the trip is complete, or the skin has dipped below y 0 on the way". That keeps the old early-landing behaviour for a skin that genuinely goes underground. The destroy, instantiate and rename steps move into one private method so both triggers share them, guarded by the flag. `Destroy` is deferred to the end of the frame, so the flag is mainly a safety net. The replacement is still created at the shell's own position and rotation, which at f = 1 is exactly `Target`. It is still renamed to Mine. The comment explaining the rename stays with it.

The zero-length throw is handled before any division. If `journeyLength` is not above 0, `Update` lands straight away and returns. The mine appears at the launch point, which is also where the Hero stood.

Take a 9-unit throw. Today the fraction reaches 1 after 3 seconds. At f = 0.5 the skin is roughly 9.75 above where it started, give or take the frame error. At f = 1 it is back near its start height, again give or take. It then keeps sinking at an increasing rate while the pitch passes 122 degrees, until its world y goes below 0. With the new lines, at f = 0.5 the height is 13 · 3 · 0.25 = 9.75 exactly. At t = 3 s the skin is at its start height, the pitch is 122 degrees, and the mine lands on that frame. A 3-unit throw takes 1 second and peaks at 13 · 1 · 0.25 = 3.25 above the start in both versions, but only the new one lands at the 1-second mark.

The only thing a caller would notice is the landing timing and the final tilt. Landing happens at the end of the trip instead of after an overshoot, and the pitch never exceeds 122 degrees. The public surface stays the same: `Start`, `Update` and `Main` keep their signatures, `speed` still defaults to 3 in the constructor, and the type is still listed among the shell types the rest of the program refers to. The header comment and three of the comments in `Update` describe the old behaviour, so they need rewording to match.

A test should pin down several things. At a fixed f the skin's local y equals the start y plus 13 · T · f · (1 − f), whatever the frame sizes. The pitch is 122 at and after the end of the trip. Exactly one Mine appears at `Target` when f reaches 1. A skin pushed below y 0 mid-flight still lands early. A throw with the Hero at the launch point lands on the first frame without NaN positions.

@@ -1,7 +1,8 @@
 /*
  * Throws a mine from its launch point to where the Hero stood at Start, moving at 3 units per
- * second while a skin child arcs and tips over. When the skin falls below y 0, the shell is
- * replaced by a copy of the object named Mine.
+ * second while a skin child arcs and tips over. The arc is worked out from the share of the trip
+ * covered, so it is the same at any frame rate. When the trip is complete, or the skin falls
+ * below y 0 first, the shell is replaced by a copy of the object named Mine.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,6 +28,12 @@
 
 	private GameObject skin;
 
+	private float flightTime;
+
+	private float skinBaseY;
+
+	private bool landed;
+
 	public OnMineBullet()
 	{
 		speed = 3;
@@ -38,6 +45,7 @@
 		Target = Hero.transform.position;
 		startTime = Time.time;
 		journeyLength = Vector3.Distance(startMarker, Target);
+		flightTime = journeyLength / speed;
 		global::System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(base.transform);
 		while (enumerator.MoveNext())
 		{
@@ -50,6 +58,7 @@
 			if (transform.name == "skin")
 			{
 				skin = transform.gameObject;
+				skinBaseY = transform.localPosition.y;
 				UnityRuntimeServices.Update(enumerator, transform);
 			}
 		}
@@ -57,37 +66,45 @@
 
 	public void Update()
 	{
+		// A throw at the Hero's own position has no length to cover, so the mine lands at once.
+		if (!(journeyLength > 0f))
+		{
+			Land();
+			return;
+		}
 		// The fraction reaches 1 after journeyLength / 3 seconds, so a 9-unit throw takes 3
-		// seconds. Lerp clamps t at 1.
+		// seconds. It is held at 1 so that neither the position nor the pitch runs past the end.
 		float distCovered = (Time.time - startTime) * speed;
-		float fractionOfJourney = distCovered / journeyLength;
+		float fractionOfJourney = Mathf.Clamp01(distCovered / journeyLength);
 		base.transform.position = Vector3.Lerp(startMarker, Target, fractionOfJourney);
-		if (fractionOfJourney < 0.5f)
+		// The skin rides 13 * flightTime * f * (1 - f) above where it started. That climbs at 13
+		// units per second at f = 0, peaks at f = 0.5 and falls at 13 units per second at f = 1,
+		// back at its start height when the trip is complete, at any frame rate.
+		float y = skinBaseY + 13f * flightTime * fractionOfJourney * (1f - fractionOfJourney);
+		Vector3 localPosition = skin.transform.localPosition;
+		localPosition.y = y;
+		skin.transform.localPosition = localPosition;
+		// Pitch grows from 0 to 122 degrees over the trip and stays there.
+		skin.transform.localEulerAngles = new Vector3(fractionOfJourney * 122f, 0f, 0f);
+		// The mine lands when the trip is complete, or earlier if the skin dips below y 0.
+		if (fractionOfJourney >= 1f || !(skin.transform.position.y >= 0.0))
 		{
-			// Both branches move the skin at (2 - 4f) * 6.5 units per second. That is 13 up at f =
-			// 0, none at f = 0.5, and 13 down at f = 1.
-			float y = skin.transform.localPosition.y + (2f - fractionOfJourney * 4f) * Time.deltaTime * 6.5f;
-			Vector3 localPosition = skin.transform.localPosition;
-			localPosition.y = y;
-			skin.transform.localPosition = localPosition;
+			Land();
 		}
-		else
+	}
+
+	private void Land()
+	{
+		if (landed)
 		{
-			float y2 = skin.transform.localPosition.y - (fractionOfJourney * 4f - 2f) * Time.deltaTime * 6.5f;
-			Vector3 localPosition = skin.transform.localPosition;
-			localPosition.y = y2;
-			skin.transform.localPosition = localPosition;
+			return;
 		}
-		// Pitch grows from 0 to 122 degrees over the trip.
-		skin.transform.localEulerAngles = new Vector3(fractionOfJourney * 122f, 0f, 0f);
-		if (!(skin.transform.position.y >= 0.0))
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-			GameObject landedMine = (GameObject)UnityEngine.Object.Instantiate(mine, base.transform.position, base.transform.rotation);
-			// The rename removes the (Clone) suffix that Instantiate adds, so the copy carries the
-			// name Main searches for.
-			landedMine.name = "Mine";
-		}
+		landed = true;
+		UnityEngine.Object.Destroy(base.gameObject);
+		GameObject landedMine = (GameObject)UnityEngine.Object.Instantiate(mine, base.transform.position, base.transform.rotation);
+		// The rename removes the (Clone) suffix that Instantiate adds, so the copy carries the
+		// name Main searches for.
+		landedMine.name = "Mine";
 	}
 
 	public void Main()
